The quit-prompt test only checks that Return doesn't quit after the prompt is cancelled or left to expire. It never checks that the prompt actually disappears. It also never checks the prompt at all in the dry world. A prompt that stayed on screen after Escape, or after six seconds unanswered, would still pass. Both scenes should show the prompt, hide it on cancel, and hide it on timeout.

Today the escape test looks at `QuitText` only once: after the first Escape and a tenth of a second, in the main game. After that, the cancel path and the timeout path run as one chain: Escape, Return, Escape, wait 6, Return. The only check at the end is `Engine.quit` being false. The comment above that chain says the second Escape cancels and that after six seconds the prompt is gone. Nothing asserts either claim. If cancelling stopped Return from quitting but left the text showing, the test would still pass. The same holds if the six-second timer disabled the quit action but not the text. The dry world half of the test runs the same chain and checks the prompt text even less.

I want every step of the prompt's life checked in both scenes:
- shown after Escape
- hidden after a second Escape
- shown again on the next Escape
- hidden once six seconds pass unanswered
- in the hidden states, Return does not quit
- Escape followed by Return still quits

The two scenes would run the same steps, so I put them in one instance method on the test class. Each scene calls it once. Copying the longer sequence into both halves would double the chance of the halves drifting apart, and they already differ: the dry half has no `wait 0.1` and no prompt assertion. The method looks up `Find<Text>("QuitText")` afresh each time it runs, so after `Engine.Load("GameDry")` it gets the dry scene's text rather than a destroyed one. The dry world probably uses the same prompt object under the same name, since its quit behaviour is tested with the same keys. That still has to be confirmed when the test first runs there.

Timing needs care. I split the old chain so each state can be checked before the next key. A `wait 0.1` goes after each Escape but the last, matching the wait the first check already used, so the prompt has a frame to appear or vanish. For the timeout I keep `wait 6`, the figure the old comment and chain used. I also assert the prompt is shown again just before that wait, so the later "hidden" check cannot pass because the prompt never came up.

Example: in the main game, Escape then Escape with a tenth of a second after each. Today only the first state is asserted, `enabled` true, and the second goes unchecked. Now the second must give `quitText.enabled` false, then Return must leave `Engine.quit` false. Second example: Escape, then `wait 6`. Today the chain goes straight to Return and checks only `Engine.quit`. Now `enabled` must read true before the wait and false after it. In both scenes the last step, Escape then Return, must still set `Engine.quit` true. The main-game and dry halves remain separated by resetting `Engine.quit` and loading `GameDry`, as before. Every check the old lines made is still made.

@@ -7,6 +7,29 @@
 public class WorldTests : Play
 {
     static bool AtTheEnd() { return GameCont.currentLevel == "Level 21(Clone)"; }
+
+    /// <summary>Escape shows the quit prompt; a second Escape takes it away, and so do six seconds
+    /// unanswered. With the prompt gone Return does not quit; Escape then Return does.</summary>
+    void QuitPromptCancelsAndTimesOut()
+    {
+        Text quitText = Find<Text>("QuitText");
+        Run("press Escape", "wait 0.1");
+        Assert.True(quitText.enabled);
+        // A second Escape cancels: the prompt goes and Return does not quit.
+        Run("press Escape", "wait 0.1");
+        Assert.False(quitText.enabled);
+        Run("press Return");
+        Assert.False(Engine.quit);
+        // Left unanswered, the prompt is gone after six seconds and Return does not quit.
+        Run("press Escape", "wait 0.1");
+        Assert.True(quitText.enabled);
+        Run("wait 6");
+        Assert.False(quitText.enabled);
+        Run("press Return");
+        Assert.False(Engine.quit);
+        Run("press Escape", "press Return");
+        Assert.True(Engine.quit);
+    }
 
     [Fact]
     public void TheDryWorldBringsNewLevelsOnTheRightJumpsAndHoldsTheLeftEdge()
@@ -68,21 +91,11 @@
         Assert.Equal(1, Music.pubMusic.volume);
         Assert.True(wings.enabled);
 
-        Run("press Escape", "wait 0.1");
-        Assert.True(Find<Text>("QuitText").enabled);
-        // A second Escape cancels, and after six seconds the prompt is gone, so neither Return
-        // quits.
-        Run("press Escape", "press Return", "press Escape", "wait 6", "press Return");
-        Assert.False(Engine.quit);
-        Run("press Escape", "press Return");
-        Assert.True(Engine.quit);
+        QuitPromptCancelsAndTimesOut();
 
         Engine.quit = false;
         Engine.Load("GameDry");
-        Run("press Escape", "press Escape", "press Return", "press Escape", "wait 6", "press Return");
-        Assert.False(Engine.quit);
-        Run("press Escape", "press Return");
-        Assert.True(Engine.quit);
+        QuitPromptCancelsAndTimesOut();
     }
 
     [Fact]
